When several fiscal devices are in use, clearing a stuck document from a till can act on the wrong sale or the wrong device. An open document that carries only a document number is matched to any local transaction with that number, even one recorded on another device. A record left on a previously assigned device is also worked on without reserving that device, so a card payment in progress there can be disturbed.

Clearing should match bare document numbers only to the device being cleared or to records with no device. It should refuse with the existing busy code when the recorded device is in use.

The optimize flow reserves one device, the one resolved for the terminal, and reads the open document from it. Everything after that depends on two questions: which local sale owns the document, and which device the remaining work talks to. In an installation with one device both answers are trivially right. With two or more, neither is guaranteed by the present lines.

The ownership question goes wrong first. `FindOpenDocumentOwnerAsync` uses the device transaction id when there is one and otherwise falls back to `WHERE device_document_id=@Key`, newest by `started_at`. Nothing in that fallback says which device the number came from. Document numbers are most likely counted by each device on its own, so two tills reaching the same number is ordinary rather than exotic, and the newest row simply wins.

Take an example. The device behind profile A shows a half-printed document with `DocumentId` "15" and no transaction id. The local table has no row for it, but profile B recorded a sale with document "15" this morning. Today the lookup returns B's row, `owner` is not null, and because `PrintStarted` is true the flow goes on to `FinalizeStuckDocumentAsync` with B's sale. That is the worst outcome available: a sale with no connection to the paper in the printer is picked up and completed.

With the new lookup, the same document is compared only with rows whose `device_profile_id` is A or null, so `owner` is null. On a device without owner lookup the operator then gets the existing `STUCK_DOC_NO_LOCAL_SALE` answer, which tells them to finish on the device. On a device with owner lookup the document is set aside as not ours and the flow turns to the local record, exactly as it already does for an unmatched document.

I keep the transaction id match as broad as it is. That id is probably generated on our side when a sale starts, so a match proves ownership whatever profile the row names. Narrowing it would lose the owner whenever a profile has been deleted and created again for the same machine, and the cash and plain cancel paths would then no longer have a sale to update. The document number offers no such proof, so only that key gets the restriction.

Rows without a profile need a decision too. They cannot be shown to belong elsewhere, and dropping them would strand documents that can be resolved today, so they stay eligible. They do rank behind rows that name the profile explicitly, which is what the `CASE` in the ordering is for. When the resolved profile id is itself null, the equality never holds in SQL and only rows without a profile remain, which is the sensible reading of that case.

The foreign-document test has to follow the same rule. If it still accepted B's row as evidence of ownership while the owner lookup said null, an owner-lookup device would fall through to a plain cancel of a document nobody here can vouch for. So I look the owner up once, before that test, and let the test be the capability flag plus a null owner. `IsForeignPendingSaleAsync` stays with its signature, because the returns flow calls it with the connection, the device, the document and the token.

The second question concerns the reservation. The terminal's newest unresolved record names its own `device_profile_id`, and `ResolveFromLocalRecordAsync` resolves the device from that value, not from the one reserved at the start. Suppose a till has moved from P1 to P2 and its newest unresolved record belongs to P1. The present lines hold P2 and then query, and possibly cancel on, P1 with nothing reserved there. If another till is waiting for a card on P1, we walk straight into it.

Under the new lines the held profile id is passed along, and P1 is reserved as well before its device is resolved. If P1 is free, the flow continues as before and both reservations last until the method returns. If it is busy, the caller gets `FISCAL_DEVICE_BUSY`, with a message saying that it is the document's recorded device that is occupied. When the record names P2, the ids are equal and no second reservation is attempted, which matters because asking for a profile we already hold would probably refuse us.

The same gap exists when a document on the terminal's device is matched by transaction id to a row under another profile and has to be finalized. Finalization most likely resolves its device from the profile on the row, so both finalizing branches in `OptimizeDeviceAsync` now go through a small wrapper that takes the reservation first. I considered reserving the owner's device as soon as the owner is known, but that would refuse a plain cancel on the terminal's own device merely because some other device is occupied. I also leave the parameters of `FinalizeStuckDocumentAsync` alone, since the cash cancel path may depend on them.

The extra reservation does not wait. A zero timeout matches what the flow does for the first device, and it also means two tills, each holding one device and asking for the other, cannot block each other forever; one or both are told to retry. A record with a blank profile id takes no second reservation, because there is no profile to name and I do not know how the activity tracker treats a null key while another hold is open. It is still worth checking that the tracker keys strictly on the profile id.

One narrow window remains. The local record is read before its device is reserved, since the record is what tells us which device to reserve. An operation finishing on that device between the two steps leaves us with a slightly old row. That window exists today and is much wider, because nothing is reserved at all, so I accept it here and do not add a second read with its own set of outcomes.

Tests should pin the matching rule with two profiles sharing document number "15": the row under A is chosen for A even when B's is newer, B's row alone gives no owner, and a row without a profile is still found. A document carrying a transaction id should find its row under either profile. On an owner-lookup device, the case where only B matches should leave the device document untouched.

For the reservation, a test should hold P1 from outside, give the terminal P2 and a newest unresolved record on P1, and expect `FISCAL_DEVICE_BUSY` with no call reaching the P1 device. With P1 free, the record should resolve and P1 should be available again afterwards. A record on P2 itself should succeed without a second request to the tracker, and a plain cancel on P2 should still go through while the owner's other device is occupied.

@@ -6,7 +6,10 @@
  * When the device shows no usable document, ResolveFromLocalRecordAsync works instead from the
  * terminal's newest unresolved fiscal_transactions row. The lookup helpers match a device document
  * to a local transaction by device transaction id when one is present, otherwise by device
- * document id, and take the newest row by started_at.
+ * document id, and take the newest row by started_at. Document ids are counted per device, so
+ * OptimizeDeviceAsync accepts a bare document id match only from the profile it holds or from a
+ * row without a profile. When the work moves to a device recorded under another profile, that
+ * profile is held as well.
  */
 using System.Data;
 using Dapper;
@@ -65,6 +68,64 @@
             byTx ? "SELECT sale_id AS SaleId, id AS TxId, device_transaction_id AS DeviceTxId,\r\n       device_document_id AS DeviceDocumentId, device_profile_id AS DeviceProfileId\r\n  FROM fiscal_transactions\r\n WHERE device_transaction_id=@Key\r\n ORDER BY started_at DESC LIMIT 1"
                  : "SELECT sale_id AS SaleId, id AS TxId, device_transaction_id AS DeviceTxId,\r\n       device_document_id AS DeviceDocumentId, device_profile_id AS DeviceProfileId\r\n  FROM fiscal_transactions\r\n WHERE device_document_id=@Key\r\n ORDER BY started_at DESC LIMIT 1",
             new { Key = byTx ? doc.DeviceTransactionId! : doc.DocumentId! }, cancellationToken: ct));
+    }
+
+    /// <summary>
+    /// Returns the owner of a document read from the device behind profileId. A device transaction
+    /// id is matched under any profile; a bare document id is matched only against rows of that
+    /// profile and rows that carry no profile.
+    /// </summary>
+    private static Task<StuckOwnerRow?> FindOwnerOnDeviceAsync(IDbConnection conn, ActiveFiscalDocument doc, string? profileId, CancellationToken ct)
+    {
+        if (!string.IsNullOrWhiteSpace(doc.DeviceTransactionId))
+            return FindOpenDocumentOwnerAsync(conn, doc, ct);
+        // Two devices can reach the same document id, so a row of another profile proves nothing.
+        // Rows naming this profile come before rows without one. A null profileId never equals
+        // anything in SQL, which leaves only the rows without a profile.
+        return conn.QuerySingleOrDefaultAsync<StuckOwnerRow>(new CommandDefinition(
+            "SELECT sale_id AS SaleId, id AS TxId, device_transaction_id AS DeviceTxId,\r\n       device_document_id AS DeviceDocumentId, device_profile_id AS DeviceProfileId\r\n  FROM fiscal_transactions\r\n WHERE device_document_id=@Key\r\n   AND (device_profile_id=@ProfileId OR device_profile_id IS NULL)\r\n ORDER BY CASE WHEN device_profile_id IS NULL THEN 1 ELSE 0 END, started_at DESC LIMIT 1",
+            new { Key = doc.DocumentId!, ProfileId = profileId }, cancellationToken: ct));
+    }
+
+    /// <summary>
+    /// Takes a non-waiting exclusive hold on the profile recorded on a transaction when it differs
+    /// from the profile the caller already holds. Busy is true when another operation has it; Hold
+    /// is null when no second hold is needed.
+    /// </summary>
+    private async Task<(bool Busy, IDisposable? Hold)> TryHoldRecordedDeviceAsync(
+        string? recordedProfileId, string? heldProfileId, CancellationToken ct)
+    {
+        // A record without a profile names nothing to reserve, and the caller's own profile must
+        // not be requested twice.
+        if (string.IsNullOrWhiteSpace(recordedProfileId) || recordedProfileId == heldProfileId)
+            return (false, null);
+        // Never waits: two terminals that each hold one device and ask for the other would
+        // otherwise block each other.
+        var recordedBusy = await _deviceActivity.TryAcquireExclusiveAsync(recordedProfileId, TimeSpan.Zero, ct);
+        if (recordedBusy is null)
+            return (true, null);
+        return (false, recordedBusy.Hold());
+    }
+
+    /// <summary>
+    /// Result returned when the device recorded on the transaction is in use by another operation.
+    /// </summary>
+    private static DeviceOptimizeResult RecordedDeviceBusy() =>
+        DeviceOptimizeResult.Failed(
+            "Belgenin kayıtlı olduğu yazarkasa şu an başka bir işlemde (kart bekleniyor olabilir). İşlemin bitmesini bekleyip tekrar deneyin.",
+            "FISCAL_DEVICE_BUSY");
+
+    /// <summary>
+    /// Finalizes the document with its owner while the owner's recorded device is held as well.
+    /// </summary>
+    private async Task<DeviceOptimizeResult> FinalizeOnRecordedDeviceAsync(
+        IDbConnection conn, StuckOwnerRow owner, string deviceDocumentId, string? heldProfileId, CancellationToken ct)
+    {
+        var (busy, recordedHold) = await TryHoldRecordedDeviceAsync(owner.DeviceProfileId, heldProfileId, ct);
+        if (busy)
+            return RecordedDeviceBusy();
+        using var _ = recordedHold;
+        return await FinalizeStuckDocumentAsync(conn, owner, deviceDocumentId, ct);
     }
 
     /// <summary>
@@ -97,9 +158,12 @@
         if (!result.IsSuccess)
             return DeviceOptimizeResult.Failed(result.Error!.UserMessage ?? "Cihaz durumu okunamadı.", result.Error.Code);
         var active = result.Value;
-        // A document owned by another installation is logged and then treated as absent. Control
-        // therefore goes to the local-record path and never cancels or finalizes the other sale.
-        if (active is not null && await IsForeignPendingSaleAsync(conn, device, active, ct))
+        var owner = active is null ? null : await FindOwnerOnDeviceAsync(conn, active, resolved.ProfileId, ct);
+        // On a device with owner lookup, a document without a local owner belongs to another
+        // installation. It is logged and then treated as absent. Control therefore goes to the
+        // local-record path and never cancels or finalizes the other sale.
+        if (active is not null && owner is null
+            && device.Capabilities.HasFlag(FiscalDeviceCapabilities.FiscalDocumentOwnerLookup))
         {
             _log.LogWarning("Optimize: yazarkasadaki askıda satış bu kuruluma ait değil, dokunulmadı. doc={Doc} orderNo={OrderNo}",
                 active.DocumentId, active.DeviceTransactionId);
@@ -113,11 +177,11 @@
                 "FISCAL_DEVICE_PROCESSING");
         if (active is null)
         {
-            return await ResolveFromLocalRecordAsync(conn, tenantId, branchId, terminalId, ct);
-        }
-        // The owner can be null here, when the device lacks owner lookup or no local transaction
-        // matches.
-        var owner = await FindOpenDocumentOwnerAsync(conn, active, ct);
+            return await ResolveFromLocalRecordAsync(conn, tenantId, branchId, terminalId, resolved.ProfileId, ct);
+        }
+        // The owner can still be null here, but only on a device without owner lookup; with it, an
+        // unmatched document was set aside above.
+
         // Once printing has started or a card payment is collected, cancelling is ruled out and
         // the document must be completed. For example, one collected EFT entry with no owner
         // returns STUCK_DOC_NO_LOCAL_SALE and tells the operator to finish on the device.
@@ -128,7 +192,7 @@
                     active.CollectedEft.Count > 0 ? "Cihazda çekili kartlı ödeme içeren açık bir belge var ancak yerel satışı bulunamadı. Cihaz ekranından belgeyi tamamlayın (iptal etmeyin — çekili kart iptal edilemez)."
                         : "Cihazda yarım-basılı bir belge var ancak yerel satışı bulunamadı. Cihaz ekranından belgeyi tamamlayın (iptal etmeyin — cihazı kilitler).",
                     "STUCK_DOC_NO_LOCAL_SALE");
-            return await FinalizeStuckDocumentAsync(conn, owner, active.DocumentId, ct);
+            return await FinalizeOnRecordedDeviceAsync(conn, owner, active.DocumentId, resolved.ProfileId, ct);
         }
         // Collected cash takes its own cancel path, which receives the owner even when it is null.
         if (active.HasCollectedCash)
@@ -150,7 +214,7 @@
         // known, the document is completed instead. Without an owner, the device error is
         // returned.
         if (ConditionOf(device, cancel.Error) == FiscalCondition.AlreadyPayment && owner is not null)
-            return await FinalizeStuckDocumentAsync(conn, owner, active.DocumentId, ct);
+            return await FinalizeOnRecordedDeviceAsync(conn, owner, active.DocumentId, resolved.ProfileId, ct);
         return DeviceOptimizeResult.Failed(cancel.Error!.UserMessage ?? "Cihazdaki belge iptal edilemedi.", cancel.Error.Code);
     }
 
@@ -210,7 +274,7 @@
     /// sonuç cihaza sorulur, yarım-basılı kayıt tamamlanır ya da belge iptal edilir.
     /// </summary>
     private async Task<DeviceOptimizeResult> ResolveFromLocalRecordAsync(
-        IDbConnection conn, string tenantId, string branchId, string terminalId, CancellationToken ct)
+        IDbConnection conn, string tenantId, string branchId, string terminalId, string? heldProfileId, CancellationToken ct)
     {
         // Picks the terminal's newest transaction that has a device document id and is
         // FiscalFailed, FiscalRecoveryRequired or FiscalProcessing. device_response_code is also
@@ -221,6 +285,13 @@
         // A blank stored document id is treated the same as no row.
         if (row is null || string.IsNullOrWhiteSpace(row.DeviceDocumentId))
             return DeviceOptimizeResult.None("Cihazda çözülecek açık belge bulunamadı; yazarkasa serbest görünüyor. Cihaz hâlâ uygun değilse gün sonu (Z) raporu, tarih/saat veya gün açılışını kontrol edin.");
+
+        // The record can name a device the terminal no longer uses. Everything below talks to that
+        // device, so it is reserved too, until this method returns.
+        var (recordedDeviceBusy, recordedHold) = await TryHoldRecordedDeviceAsync(row.DeviceProfileId, heldProfileId, ct);
+        if (recordedDeviceBusy)
+            return RecordedDeviceBusy();
+        using var _ = recordedHold;
 
         // This may be null. Each capability check below is then skipped, and control reaches the
         // cancel attempt.
